An action that restores an attribute's previous value ends up with an empty string whenever no earlier value is recorded, even if the action itself carries a literal value. That literal is silently ignored, so a rule author cannot say what should be set the first time a rule fires.

When nothing is recorded, whether because no row matches or because the database holds null, the action should take its own literal value. A recorded value, including a deliberately blank one, must still win. Actions without a literal must keep producing an empty string.

The previous-value branch asks the database for the earlier value, takes the first column of the first row, and falls back to `string.Empty` when there are no rows. Nothing in that branch looks at position 2 of `ArgumentList`, although the comment on the positions calls it the literal value. The information a rule author would need to supply a starting value therefore already has a slot in the action, and this one branch drops it.

The cause is a bit wider than the missing-row case. If a row does match but its cell is null in the database, `dt.Rows[0][0]` is `DBNull.Value`, and its `ToString()` is also an empty string. So today three situations collapse into the same result: no row, a row with null, and a row where a blank was really stored. The first two mean that nothing is recorded. The third is a genuine earlier value, and restoring it is exactly what the action is for.

That distinction settles the main design choice. The tempting short version keeps the present lines and swaps in the literal whenever `previousValue` is empty, but it would overwrite a blank that somebody chose on purpose. I test the row count and `IsNull(0)` on the first row instead, and only fall back when one of those says there is nothing there. I stay with the first row, as the code does now. Scanning further rows for a non-null cell would lean on an ordering of the lookup's result that I would have to check first, and it could bring back an older value than intended.

With two outcomes and a rule to explain, the lookup no longer sits comfortably inside a `case`, so I move it into a private `GetPreviousValue` that receives the attribute id, the triggering dependency and the literal. The switch then reads as a choice of value source followed by `Filldependency`, which is how the class already presents itself. I considered letting `Filldependency` decide on the fallback, but it is public and merely copies what it is given, and it has no way to tell a blank from an absent value.

Take an action for attribute 12 with the literal "Open". With no matching row, the present lines give "" and the new ones give "Open". With a first row holding null, the result likewise goes from "" to "Open". With a first row holding "Closed", both give "Closed", and with a stored blank both give "". If the literal is empty and nothing is recorded, both give "" again. A null literal is turned into `string.Empty`, so the present promise of an empty string rather than null holds.

Reading position 2 here adds no new way to fail on a short list, because position 3 is already read for the type before the switch is reached. The literal is handed over untouched, without trimming or conversion to the action's type. The page that builds these actions calls `GetAction` with an action and a dependency, and that signature stays as it is, so nothing has to change there.

One consequence deserves attention. A previous-value action that already has something in position 2 starts to use it when nothing is recorded, where until now it had no effect. That is the wanted behaviour, but it is worth checking whether saved rules carry leftover literals from a time when the action was of another kind. The comment on the positions and the summary at the top both need to mention the fallback, since the literal now has a second role.

A test should pin down the five cases above: no row, a null cell, a stored blank, a stored value, and no row with an empty literal. The stored blank matters most, because it is the one that a later simplification to a plain emptiness check would break. The lookup goes through `MetaDB`, which the method constructs itself, so these probably have to run against a prepared database.

@@ -3,7 +3,9 @@
  * type and an underscore-separated attribute descriptor from fixed positions, then picks where the
  * value comes from by action type. Filldependency only copies those pieces onto a new object. For
  * the previous-value action, the value comes from a database lookup keyed on the triggering
- * dependency's attribute and value and on the session's group.
+ * dependency's attribute and value and on the session's group. When that lookup finds nothing
+ * recorded, the action's own literal value is used instead, so a rule can say what to set the
+ * first time it fires.
  */
 using LorriLia.DBLayer.Metabase;
 using LorriLia.BusinessLayer;
@@ -20,7 +22,10 @@
             DependencyValue dependencyaction = null;
 
             // ArgumentList positions are: 0 the attribute descriptor, 1 the action id, 2 the
-            // literal value, 3 the type. An empty type becomes Constants.NotAvailable.
+            // literal value, 3 the type. An empty type becomes Constants.NotAvailable. The literal
+            // value is used directly by the set-value and reply-all actions. For the previous-value
+            // action it is the fallback when nothing is recorded; leaving it empty there means that
+            // the action yields an empty string in that case.
             int actionId = System.Convert.ToInt32(info.ArgumentList[1]);
             int type = info.ArgumentList[3].ToString() == "" ? Constants.NotAvailable : System.Convert.ToInt32(info.ArgumentList[3]);
 
@@ -42,10 +47,8 @@
                     dependencyaction = Filldependency(actionId, attributeId, type, info.ArgumentList[2], isFixed);
                     break;
                 case (int)RulesConstants.ActionType.SetValuePrevious:
-                    MetaDB mdb = new MetaDB();
-                    DataTable dt = mdb.GetPreviousValueForActions(attributeId, triggerdep.Trigger.AttributeId, triggerdep.Trigger.Value, SessionSettings.GroupId).Tables[0];
-                    // When no row matches, the value is an empty string rather than null.
-                    string previousValue = dt.Rows.Count != 0 ? dt.Rows[0][0].ToString() : string.Empty;
+                    // A recorded value wins over the literal one, even when it is blank.
+                    string previousValue = GetPreviousValue(attributeId, triggerdep, info.ArgumentList[2]);
                     dependencyaction = Filldependency(actionId, attributeId, type, previousValue, isFixed);
                     break;
                 case (int)RulesConstants.ActionType.ReplyAll:
@@ -55,6 +58,27 @@
             }
             // Any other action id leaves the result null.
             return dependencyaction;
+        }
+
+        // Looks up the earlier value of the attribute for the trigger's attribute and value within
+        // the session's group. Only the first row of the result counts. The literal value is
+        // returned when nothing is recorded, that is, when no row matches or the first row holds a
+        // database null.
+        private string GetPreviousValue(int attributeId, Dependency triggerdep, string literalValue)
+        {
+            MetaDB mdb = new MetaDB();
+            DataTable dt = mdb.GetPreviousValueForActions(attributeId, triggerdep.Trigger.AttributeId, triggerdep.Trigger.Value, SessionSettings.GroupId).Tables[0];
+
+            // DBNull also turns into an empty string, so it has to be told apart from a stored
+            // blank before the conversion. A stored blank is a real previous value and is kept.
+            bool isRecorded = dt.Rows.Count != 0 && !dt.Rows[0].IsNull(0);
+            if (isRecorded)
+            {
+                return dt.Rows[0][0].ToString();
+            }
+
+            // Without a literal value the result is an empty string rather than null.
+            return literalValue ?? string.Empty;
         }
 
         public DependencyValue Filldependency(int id, int attrId, int type, string value, bool isFixed)
